When the same message arrives several times in quick succession, the toast banner stacks an identical copy for each one. Only five toasts fit, so a burst of one repeated message pushes out other messages that the player has not finished reading. Please show a message that repeats while it is still on screen as a single toast. Its time should start again, it should take the newest place, and a count such as ×3 should follow the text. The same text in a different colour should stay separate, and messages that do not repeat should look as they do now.

Each toast holds a text, a tint and the time it was shown. When one is added, AddToast removes the entries that are 4.5 seconds old or older, drops the oldest if five are left, and appends a new entry. It never checks whether the incoming message is already on screen. Two calls with the same text and tint therefore give two entries that look the same, and each takes one of the five places.

This matters because five places are few and messages can repeat quickly. The connection code passes a text and a kind straight to ShowToastByKind, and a server that answers each of several fast clicks probably sends the same sentence each time. Six such calls within a second leave five identical lines and nothing else, so whatever was there before is gone, however recently it appeared. The copies also tell the player nothing except that the event happened again, which a number says in less space.

I want the check to sit in AddToast, after the expired entries are removed and before the limit is applied. That order matters at both ends. With expiry first, a toast whose time is up cannot be revived merely because no frame has been drawn since, so its message starts again without a count. With the limit afterwards, a repeat needs no new place and so never costs another message its own. Kinds, trade results and recognised phrases all end in this method, so one check covers them.

The simplest variant would compare only with the last entry in the list. That handles A, A, A but not two messages that alternate: A, B, A, B would still fill four places. Searching all the entries costs nothing worth counting, since there are never more than five. I match on text and tint together, because the tint carries meaning here: the same words in the success colour and in the failure colour are two different statements, and merging them would hide one. The text comparison is exact, so messages that differ in a number or a name remain separate.

When a match is found, I raise its count, set its shown time to now and move it to the end of the list. The move keeps the list in order of shown time, which the limit relies on when it removes index 0 as the oldest. Without it, a toast refreshed a moment ago could be the next one dropped. On screen the repeated message jumps to the newest place and starts its drift and fade afresh, which is right for something that has just happened again.

The drawn string has to be kept apart from the matching text. If the count were written into Text, the third arrival of a message would no longer equal the stored one. So each toast gets a separate label, equal to the text at first and rebuilt only when the count changes. Both the shadow pass and the tinted pass must draw that label, or the count would appear without its shadow. A message that is already about as wide as the banner becomes a little longer with the count, so that is worth a look on a narrow screen.

Take the text "X" with kind 1 at 10, 11 and 12 seconds. Today there are three entries, which expire at 14.5, 15.5 and 16.5. With the change there is one, drawn as "X ×3", and it expires at 16.5. Now take A, B, C, D and E on screen, with B arriving again. Today A is dropped and the list reads B, C, D, E, B. With the change it reads A, C, D, E, B, with B drawn as "B ×2" and A still readable.

A test should pin down both of those sequences. It should also check that the same text with another tint makes a second entry, that a message arriving 4.5 seconds or more after its last showing starts again with no count, and that a sixth distinct message still removes the oldest. No signature changes, so existing callers compile as before, and the only difference they meet is how repeats appear. The comment at the top and the one above the pruning step both describe the old behaviour, so they need to mention repeats too.

@@ -1,5 +1,7 @@
 /*
- * Keeps at most five short-lived toast messages, each shown for 4.5 seconds. Callers add toasts by
+ * Keeps at most five short-lived toast messages, each shown for 4.5 seconds. A message repeated
+ * while its toast is still on screen restarts that toast and raises the count drawn after its
+ * text, rather than stacking an identical copy. Callers add toasts by
  * colour kind, by trade result code, or by matching known result phrases. DrawToasts prunes
  * expired entries and draws the rest stacked near the screen centre, drifting upward and fading
  * out. Trade-outcome phrases are handed to TradeWindow.Leave instead of being shown here.
@@ -15,6 +17,14 @@
 
         public Color Tint;
 
+        // The string that is drawn: Text alone at first, then Text followed by the repeat count.
+        // Text itself stays unchanged so that later repeats still match it.
+        public string Label;
+
+        // How many times the message has arrived while this toast was on screen.
+        public int Count;
+
+        // Set again on every repeat, so the toast's age counts from the latest arrival.
         public float ShownAt;
     }
 
@@ -115,9 +125,23 @@
         {
             return;
         }
-        // Expired toasts are pruned first, and then the oldest is dropped if five remain, so the
-        // list never exceeds five.
+        // Expired toasts are pruned first, so a repeat can only match one that is still on screen.
+        // For a new message the oldest is then dropped if five remain, so the list never exceeds
+        // five.
         toasts.RemoveAll((Toast n) => Time.realtimeSinceStartup - n.ShownAt >= 4.5f);
+        int repeatIndex = toasts.FindIndex((Toast n) => n.Text == text && n.Tint == tint);
+        if (repeatIndex >= 0)
+        {
+            // The repeated toast moves to the end, which keeps the list ordered from oldest to
+            // newest. It needs no new place, so nothing else is dropped.
+            Toast repeated = toasts[repeatIndex];
+            toasts.RemoveAt(repeatIndex);
+            repeated.Count++;
+            repeated.Label = repeated.Text + " ×" + repeated.Count;
+            repeated.ShownAt = Time.realtimeSinceStartup;
+            toasts.Add(repeated);
+            return;
+        }
         if (toasts.Count >= 5)
         {
             toasts.RemoveAt(0);
@@ -125,6 +149,8 @@
         toasts.Add(new Toast
         {
             Text = text,
+            Label = text,
+            Count = 1,
             Tint = tint,
             ShownAt = Time.realtimeSinceStartup
         });
@@ -169,9 +195,9 @@
                 toastStyle.normal.textColor = ((toast.Tint == Color.black) ? new Color(1f, 1f, 1f, 0.85f) : new Color(0f, 0f, 0f, 0.85f));
                 // A shadow pass offset by one scale unit is drawn first, and then the text in its
                 // tint.
-                GUI.Label(new Rect(rect.x + scale, rect.y + scale, rect.width, rect.height), toast.Text, toastStyle);
+                GUI.Label(new Rect(rect.x + scale, rect.y + scale, rect.width, rect.height), toast.Label, toastStyle);
                 toastStyle.normal.textColor = toast.Tint;
-                GUI.Label(rect, toast.Text, toastStyle);
+                GUI.Label(rect, toast.Label, toastStyle);
             }
         }
         finally
